The five BASIC builders each carry their own copy of the DATA-packing loop, and the three byte-array builders each repeat the same round-up-to-bytes arithmetic for width and height. Any fix or tweak has to be made five times, and the copies can drift apart.

The packing also has a real fault. If a single value is too long to fit on a DATA line, no value is ever taken and conversion never finishes. I want one packing rule shared by every output type. For all current inputs it must give exactly the same program text, and a value that does not fit must go on a line of its own rather than hang the conversion.

Every builder ends the same way. It resets Num_Elements to OC.Length and walks the values, starting each line with "     DATA ". It keeps appending a value and a comma while Line.Length plus the next value's length stays under 70. Then it trims the trailing comma, appends a newline, and finally trims the newline off the whole text. The same eighteen or so lines appear five times. Only the first copy carries the comments that explain the 70-character rule and why Num_Elements changes from OC.Length - 1 to OC.Length.

The three byte-array builders also repeat a pair of if/else blocks that turn Image_Width and Image_Height into whole bytes of eight pixels. All five start by declaring i, Ln and Line and setting i and Ln to zero, purely for the packing loop at the bottom.

The fault in the packing is in the inner condition. The inner while only takes OC[i] when Line.Length + OC[i].Length < 70, and a fresh line is already 10 characters long. A value of 60 or more characters can therefore never be taken. When that happens the inner loop runs zero times and i does not advance. The outer loop then appends "     DATA \n" again and again until memory runs out.

Normal decimal values never get near 60 characters. Object_Code is split on commas only, though, so a run of digits with a missing separator, or any other malformed text, produces such a value. The conversion then stalls instead of returning something the user can inspect.

I am pulling the packing into one private method that takes the split array and returns the DATA block. The method returns the lines joined by newlines, with none after the last. It uses the same declarations and loop shape as the existing copies, so it reads like the rest of the file. The comments from the first builder move into its summary.

Each builder's tail becomes a single str += of that method's result, placed directly after the IMAGE CODE banner. I keep the banner in the builders because it is part of the visible program layout that each builder spells out line by line. Moving it would hide a piece of the generated text for little gain.

The stall is fixed inside the shared method by letting the inner condition accept a value whenever Ln is still 0. Every line therefore takes at least one value, and i always advances. The i < Num_Elements test still comes first, so OC[i] is never read past the end. For every value shorter than 60 characters the first value already passed the old test, so the extra clause changes nothing. Only inputs that used to hang behave differently.

One alternative is to split an over-long value across lines, but that would change the number the BASIC program reads. Another is to throw, but the file never throws and the caller assigns the result straight into BASIC.Lines. Giving the value its own line keeps it intact and lets the user see it in the generated listing.

The other thing I have to be sure of is that moving the final TrimEnd('\n') into the helper gives the same text. In the builders it trims the whole program, but the only trailing newlines it can reach are those after the last DATA line. That line always starts with "     DATA ", so it never ends in a newline of its own. Trimming the DATA block alone and appending it after the banner's final "\n" therefore gives a byte-identical result.

The empty case holds too. An empty Object_Code splits into one empty string. The old loop appended "," and trimmed it back to "     DATA ", and the new one does exactly the same.

For the byte widths I am adding a small method that returns Pixels / 8 when the count is a multiple of eight and Pixels / 8 + 1 otherwise. That is the formula from the existing blocks, so 16 gives 2, 20 gives 3 and 0 gives 0. W and H are then each assigned from one call. I keep the comment about 20 pixels giving 3 next to W in the uncompressed byte builder and repeat the worked example in the helper's summary. The initial W = 0 and H = 0 assignments go away because the calls set both at once.

With the packing gone from the builders, i, Ln and Line are dead. I remove their declarations and zeroing so no builder keeps unused locals. X and Image_Color stay as they are in the line builders, because Image_Color feeds the generated M= lines. Num_Elements also stays everywhere, because it still supplies the inclusive FOR bound.

A worked example checks that the output does not change. Take the data 3,2 with width 5 in the uncompressed line builder. Before and after, the program ends in the IMAGE CODE banner followed by "     DATA 3,2" with no final newline.

A longer example checks the line-length rule. With many values of 255, each adds 4 characters after the 10-character prefix. The fifteenth value is still taken because 10 + 56 + 3 is 69, which is under 70, and the sixteenth is not because 73 is not. So each line holds fifteen values, the same as today.

A single value of sixty digits shows the fix. Today it loops forever. With the new condition it becomes "     DATA " followed by the sixty digits, 70 characters in all, and any following values start a new line under the usual rule.

Nothing a caller sees changes for inputs that worked before. Convert_To_Basic keeps its signature and dispatch, and the five existing test cases should produce identical strings. Tests should pin those five outputs character for character. They should also check that fifteen values of 255 fill one DATA line and a sixteenth starts the next. Another case should confirm that an over-long value returns promptly on a line of its own. A last check should show that widths of 16 and 20 pixels produce W=2 and W=3 in the byte programs.

@@ -58,16 +58,13 @@
 
             string[] OC;
             int Num_Elements = 0;
-            int i, Ln, X = 0, Image_Color = 0;
-            string Line;
+            int X = 0, Image_Color = 0;
 
             OC = Object_Code.Split(',');
             // BASIC FOR loops include their upper bound, so FOR I=0 TO Length-1 does one READ per
             // value.
             Num_Elements = OC.Length - 1;
 
-            i = 0;
-            Ln = 0;
             X = 0;
             Image_Color = 0;
 
@@ -112,29 +109,7 @@
             str += "     REM *     IMAGE CODE    *\n";
             str += "     REM *********************\n";
 
-            // The DATA pass uses the full count, unlike the inclusive FOR bound above.
-            Num_Elements = OC.Length;
-            i = 0;
-            while (i < Num_Elements)
-            {
-                Line = "     DATA ";
-
-                Ln = 0;
-                // A DATA line takes values while its text, counting the 10-character prefix, stays
-                // under 70 characters; the trailing comma is then trimmed.
-                while (i < Num_Elements && (Line.Length + OC[i].Length) < 70)
-                {
-                    Line += OC[i] + ",";
-                    i++;
-                    Ln++;
-                }
-
-                str += Line.TrimEnd(',');
-                str += "\n";
-            }
-
-            // Only the last newline is removed, so the text ends on the final DATA line.
-            str = str.TrimEnd('\n');
+            str += Data_Lines(OC);
 
             return str;
         }
@@ -149,36 +124,14 @@
 
             string[] OC;
             int Num_Elements = 0;
-            int i, Ln, W = 0, H = 0;
-            string Line;
+            int W = 0, H = 0;
 
             OC = Object_Code.Split(',');
             Num_Elements = OC.Length - 1;
 
-            i = 0;
-            Ln = 0;
-            W = 0;
-            H = 0;
-
-            // W is the width rounded up to whole bytes of eight pixels: 20 pixels gives 20/8+1 =
-            // 3.
-            if ((Image_Width % 8) == 0)
-            {
-                W = Image_Width / 8;
-            }
-            else
-            {
-                W = Image_Width / 8 + 1;
-            }
-
-            if ((Image_Height % 8) == 0)
-            {
-                H = Image_Height / 8;
-            }
-            else
-            {
-                H = Image_Height / 8 + 1;
-            }
+            // W is the width rounded up to whole bytes of eight pixels, so 20 pixels gives 3.
+            W = Bytes_For_Pixels(Image_Width);
+            H = Bytes_For_Pixels(Image_Height);
 
             str += "     REM *********************\n";
             str += "     REM *     DRAW IMAGE    *\n";
@@ -202,25 +155,7 @@
             str += "     REM *     IMAGE CODE    *\n";
             str += "     REM *********************\n";
 
-            Num_Elements = OC.Length;
-            i = 0;
-            while (i < Num_Elements)
-            {
-                Line = "     DATA ";
-
-                Ln = 0;
-                while (i < Num_Elements && (Line.Length + OC[i].Length) < 70)
-                {
-                    Line += OC[i] + ",";
-                    i++;
-                    Ln++;
-                }
-
-                str += Line.TrimEnd(',');
-                str += "\n";
-            }
-
-            str = str.TrimEnd('\n');
+            str += Data_Lines(OC);
 
             return str;
         }
@@ -236,14 +171,11 @@
 
             string[] OC;
             int Num_Elements = 0;
-            int i, Ln, X = 0, Image_Color = 0;
-            string Line;
+            int X = 0, Image_Color = 0;
 
             OC = Object_Code.Split(',');
             Num_Elements = OC.Length - 1;
 
-            i = 0;
-            Ln = 0;
             X = 0;
             Image_Color = 0;
 
@@ -300,25 +232,7 @@
             str += "     REM *     IMAGE CODE    *\n";
             str += "     REM *********************\n";
 
-            Num_Elements = OC.Length;
-            i = 0;
-            while (i < Num_Elements)
-            {
-                Line = "     DATA ";
-
-                Ln = 0;
-                while (i < Num_Elements && (Line.Length + OC[i].Length) < 70)
-                {
-                    Line += OC[i] + ",";
-                    i++;
-                    Ln++;
-                }
-
-                str += Line.TrimEnd(',');
-                str += "\n";
-            }
-
-            str = str.TrimEnd('\n');
+            str += Data_Lines(OC);
 
             return str;
         }
@@ -333,34 +247,13 @@
 
             string[] OC;
             int Num_Elements = 0;
-            int i, Ln, W = 0, H = 0;
-            string Line;
+            int W = 0, H = 0;
 
             OC = Object_Code.Split(',');
             Num_Elements = OC.Length - 1;
 
-            i = 0;
-            Ln = 0;
-            W = 0;
-            H = 0;
-
-            if ((Image_Width % 8) == 0)
-            {
-                W = Image_Width / 8;
-            }
-            else
-            {
-                W = Image_Width / 8 + 1;
-            }
-
-            if ((Image_Height % 8) == 0)
-            {
-                H = Image_Height / 8;
-            }
-            else
-            {
-                H = Image_Height / 8 + 1;
-            }
+            W = Bytes_For_Pixels(Image_Width);
+            H = Bytes_For_Pixels(Image_Height);
 
             str += "     REM *********************\n";
             str += "     REM *     DRAW IMAGE    *\n";
@@ -403,25 +296,7 @@
             str += "     REM *     IMAGE CODE    *\n";
             str += "     REM *********************\n";
 
-            Num_Elements = OC.Length;
-            i = 0;
-            while (i < Num_Elements)
-            {
-                Line = "     DATA ";
-
-                Ln = 0;
-                while (i < Num_Elements && (Line.Length + OC[i].Length) < 70)
-                {
-                    Line += OC[i] + ",";
-                    i++;
-                    Ln++;
-                }
-
-                str += Line.TrimEnd(',');
-                str += "\n";
-            }
-
-            str = str.TrimEnd('\n');
+            str += Data_Lines(OC);
 
             return str;
         }
@@ -437,34 +312,13 @@
 
             string[] OC;
             int Num_Elements = 0;
-            int i, Ln, W = 0, H = 0;
-            string Line;
+            int W = 0, H = 0;
 
             OC = Object_Code.Split(',');
             Num_Elements = OC.Length - 1;
 
-            i = 0;
-            Ln = 0;
-            W = 0;
-            H = 0;
-
-            if ((Image_Width % 8) == 0)
-            {
-                W = Image_Width / 8;
-            }
-            else
-            {
-                W = Image_Width / 8 + 1;
-            }
-
-            if ((Image_Height % 8) == 0)
-            {
-                H = Image_Height / 8;
-            }
-            else
-            {
-                H = Image_Height / 8 + 1;
-            }
+            W = Bytes_For_Pixels(Image_Width);
+            H = Bytes_For_Pixels(Image_Height);
 
             str += "     REM *********************\n";
             str += "     REM *     DRAW IMAGE    *\n";
@@ -507,6 +361,27 @@
             str += "     REM *     IMAGE CODE    *\n";
             str += "     REM *********************\n";
 
+            str += Data_Lines(OC);
+
+            return str;
+        }
+
+        /// <summary>
+        /// Packs the values into DATA lines for every builder. The pass uses the full count, unlike
+        /// the inclusive FOR bound in the programs. A line takes values while its text, counting
+        /// the 10-character prefix, stays under 70 characters, and the trailing comma is then
+        /// trimmed. Every line takes at least one value, so a value too long to fit gets a line of
+        /// its own instead of stalling the packing. Only the last newline is removed, so the
+        /// program text ends on the final DATA line.
+        /// </summary>
+        private string Data_Lines(string[] OC)
+        {
+            string str = string.Empty;
+
+            int Num_Elements = 0;
+            int i, Ln;
+            string Line;
+
             Num_Elements = OC.Length;
             i = 0;
             while (i < Num_Elements)
@@ -514,7 +389,7 @@
                 Line = "     DATA ";
 
                 Ln = 0;
-                while (i < Num_Elements && (Line.Length + OC[i].Length) < 70)
+                while (i < Num_Elements && (Ln == 0 || (Line.Length + OC[i].Length) < 70))
                 {
                     Line += OC[i] + ",";
                     i++;
@@ -529,5 +404,18 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Rounds a pixel count up to whole bytes of eight pixels: 20 pixels gives 20/8+1 = 3.
+        /// </summary>
+        private int Bytes_For_Pixels(int Pixels)
+        {
+            if ((Pixels % 8) == 0)
+            {
+                return Pixels / 8;
+            }
+
+            return Pixels / 8 + 1;
+        }
     }
 }
